A caller that asks the resolver to bind a named reference has no way to say what it would accept if binding fails. An argument list in the wrong order is always reported, a failed search comes back as null, and checks on the resolved member always report, even where the caller could carry on with another reading. Let such a caller supply its own fallback: these failures should then yield a node for that fallback and raise no report of their own. Whatever the search itself reports may stay. Callers supplying nothing must get exactly today's results.

mqivsp is where a named reference and its argument chain become a result node, and today it has three early ways out. A null name gives a node built through nbnigu, typed by fvevfh and marked with qmhhvq. A chain that mqivsq rejects gives the same kind of node, after mqivsq has already reported code 3508. A failed mqivso gives plain null. None of these lets the caller say what it would prefer to receive, so the caller has to work out afterwards what happened.

The later stage already knows the idea I need. The comment above the mqivsk call says that errorNode is null there, so failures are reported rather than turned into nbnija nodes. The ability exists one level down, and mqivsp cuts it off by passing a literal null. That literal is the root of the gap, and the early exits are the rest of it, because they come before mqivsk gets a chance to run.

I therefore let mqivsp accept an errorNode and honour it at each failure it detects itself. Passing it to mqivsk alone would be the smallest change, but it would give an uneven contract: a caller with a fallback would be served for a failed member check and still see a 3508 report for a badly ordered chain. One rule for the whole method is easier to rely on than a rule that depends on how far the binding got.

The current three-argument mqivsp stays as its own method and forwards with a null errorNode. Another part of the class calls it as mqivsp(options, parsed, operand), and that call has to keep compiling and keep its results. With null, a missing name and a rejected chain still give the marked nbnigu node, a failed mqivso still gives null, and mqivsk receives the same null it receives now. I prefer this to replacing the signature, since the short form remains the right one for anyone without a second reading.

The two blocks that build the invalid node are identical today, and each would need the same question asked first: is there an errorNode to return instead? Writing that twice invites the two exits to drift apart. I put the answer in one private method, CreateUnresolvedNode, which returns nbnija(errorNode) when there is one and otherwise builds and marks the node with the same arguments as before. Both exits call it, so they cannot disagree.

The report for a badly ordered chain sits inside mqivsq, so mqivsp cannot suppress it after the fact. The alternative is to move the report out to mqivsp, but then any other use of mqivsq within the class would quietly lose its diagnostic. A report argument that defaults to true is safer. It changes only whether shjtnl is called; the walk, the value it returns and what it leaves in sawRange do not depend on it. mqivsp passes errorNode == null, which states the rule directly.

Take a chain pair(k, p), where k is a yexofk and p is not. The walk sets sawRange at k, reaches p and takes the rejecting branch. Under the present lines that means one 3508 report, after which mqivsp returns the nbnigu node marked with qmhhvq. Under the new lines the three-argument call does the same. With an errorNode E, the branch is taken at the same item, shjtnl is not called, and mqivsp returns nbnija(E).

The second example is a node whose name is present and whose chain is accepted, but for which mqivso returns false. Today the caller gets null, and it still does without an errorNode. With E it gets nbnija(E), so a caller that supplied a fallback never has to test for null on this path. I keep this exit out of CreateUnresolvedNode on purpose, because its answer without a fallback is null and not an invalid node, and merging the two would change what existing callers receive.

There is a limit at mqivso. It probably reports some failures on its own account, and it has no argument that I can safely treat as a switch for that. I leave the call exactly as it is and say in the summary that whatever it reports is still reported. Making the search silent would mean changing its contract as well, which is a separate and larger decision than letting mqivsp return a fallback.

Two side effects deserve a comment for whoever supplies an errorNode. mqivsk writes the resolved operand back into node before its checks, so node is not untouched when the fallback is returned; a caller that wants to bind the same node again should keep its own copy of the operand. The full nodes mqivsk builds also carry the qobowp(1142) flag while an errorNode is supplied, even when every check passes. Both belong to mqivsk already, and I would rather document them than alter them for its other callers.

The mqivsi branch does not take the errorNode. It has no parameter for one, and its result goes back as it does today. I considered inspecting that result and swapping in the fallback when it looks unusable, but that would discard a node that was bound to a real symbol, on a condition mqivsp does not test now. Keeping the fallback to failures that mqivsp or the mqivsk checks detect gives a boundary that can be explained in one sentence.

Tests should pin both sides. Without an errorNode: a null name gives the marked node, a misordered chain gives the marked node and exactly one 3508, and a failed search gives null. With one: each of those gives the nbnija node, and the misordered chain leaves no 3508 behind. One further case should send a reference down the mqivsk branch with a failing check and confirm that the fallback comes back there too. A chain in good order should bind to the same symbol with or without a fallback.

@@ -5,6 +5,10 @@
  * resolve the operand through mqivta, write the resolved operand back into node.xlofnv, create the
  * node through the mqivrw() factory, and set flag bits in lnpaqc. mqivss unwraps yexofp wrappers
  * through mqivst before it compares operand types.
+ *
+ * A caller of mqivsp with another reading to fall back on can supply an errorNode. The failures
+ * that mqivsp and the mqivsk checks detect then come back as nbnija(errorNode), and neither of
+ * them reports anything for those failures.
  */
 using System;
 
@@ -185,50 +189,74 @@
         }
 
         /// <summary>
-        /// arity comes from mqivty. A null name and a chain rejected by mqivsq both yield a node
-        /// typed by fvevfh and marked with qmhhvq. A failed mqivso returns null with no node at
-        /// all.
+        /// Resolves with no fallback: the overload below with a null errorNode.
         /// </summary>
         internal yexoew mqivsp(yexoar options, yexofh node, yexoew operand)
+        {
+            return mqivsp(options, node, operand, null);
+        }
+
+        /// <summary>
+        /// arity comes from mqivty. With a null errorNode, a null name and a chain rejected by
+        /// mqivsq both yield a node typed by fvevfh and marked with qmhhvq, and a failed mqivso
+        /// returns null with no node at all. With an errorNode, all three return
+        /// nbnija(errorNode), and the rejected chain is not reported. Whatever mqivso reports on
+        /// its own account is still reported.
+        /// </summary>
+        internal yexoew mqivsp(yexoar options, yexofh node, yexoew operand, yexogb errorNode)
         {
             bool hasArguments;
             int arity = mqivty(operand, out hasArguments);
             yexoaj name = node.Name;
             if (name == null)
-            {
-                yexoen invalid = mqivrw().nbnigu((yexoby)yexryu.qobowp(1), mqivrv().fvevfh(), operand, node, null);
-                invalid.qmhhvq();
-                return invalid;
-            }
+                return CreateUnresolvedNode(node, operand, errorNode);
+            // The chain is reported only when there is no errorNode to return in its place.
             bool sawRange;
-            if (!mqivsq(operand, out sawRange))
-            {
-                yexoen invalid = mqivrw().nbnigu((yexoby)yexryu.qobowp(1), mqivrv().fvevfh(), operand, node, null);
-                invalid.qmhhvq();
-                return invalid;
-            }
+            if (!mqivsq(operand, out sawRange, errorNode == null))
+                return CreateUnresolvedNode(node, operand, errorNode);
             yexoas.opmtqf binding;
             if (!mqivso(out binding, options, node, ref operand, arity, yexryu.qobowp(1) != 0, sawRange))
+            {
+                // Without an errorNode the answer here is null, not an invalid node.
+                if (errorNode != null)
+                    return mqivrw().nbnija(errorNode);
                 return null;
+            }
             yexohe symbol = binding.cagktk();
             yexoew result;
             // In the mqivsk branch, & binds tighter than |, so only the node's qobowp(24) bit is
-            // merged into options. errorNode is null there, so failures are reported rather than
-            // turned into nbnija nodes. The other branch passes the node's whole lnpaqc as
-            // options.
+            // merged into options. A failing check in mqivsk returns nbnija(errorNode) when one is
+            // supplied and is reported when it is null. mqivsk writes the resolved operand into
+            // node before those checks, so node is changed even when the fallback comes back. The
+            // full nodes it builds while an errorNode is supplied carry the qobowp(1142) flag.
+            // The other branch takes no errorNode and passes the node's whole lnpaqc as options.
             if ((int)node.ptmdcr == yexryu.qobowp(29))
-                result = mqivsk(node.xlofnv, new yexohb((yexogy)symbol), (yexoar)((int)options | (int)((yexoew)node).lnpaqc & yexryu.qobowp(24)), operand, null, node);
+                result = mqivsk(node.xlofnv, new yexohb((yexogy)symbol), (yexoar)((int)options | (int)((yexoew)node).lnpaqc & yexryu.qobowp(24)), operand, errorNode, node);
             else
                 result = mqivsi(new yexohf(symbol), operand, node, (yexoce)((yexoew)node).lnpaqc);
             return result;
         }
 
         /// <summary>
+        /// The answer of mqivsp for a null name or a rejected chain: nbnija(errorNode) when an
+        /// errorNode is supplied, otherwise a node typed by fvevfh and marked with qmhhvq.
+        /// </summary>
+        private yexoew CreateUnresolvedNode(yexofh node, yexoew operand, yexogb errorNode)
+        {
+            if (errorNode != null)
+                return mqivrw().nbnija(errorNode);
+            yexoen invalid = mqivrw().nbnigu((yexoby)yexryu.qobowp(1), mqivrv().fvevfh(), operand, node, null);
+            invalid.qmhhvq();
+            return invalid;
+        }
+
+        /// <summary>
         /// Walks a right-nested chain of yexoff pairs: voitqg is the item and voitqh is the rest,
         /// and a non-yexoff rest is the final item. Example: pair(a, pair(b, c)) visits a, b, c.
-        /// The walk stops with code 3508 at a non-yexofk item reached while sawRange is set.
-        /// </summary>
-        private bool mqivsq(yexoew operand, out bool sawRange)
+        /// The walk stops at a non-yexofk item reached while sawRange is set, and reports code
+        /// 3508 there unless report is false. The return value does not depend on report.
+        /// </summary>
+        private bool mqivsq(yexoew operand, out bool sawRange, bool report = true)
         {
             sawRange = yexryu.qobowp(1) != 0;
             yexoew rest = operand;
@@ -252,7 +280,9 @@
                 }
                 else if (sawRange)
                 {
-                    mqivrt().shjtnl((yexohk)yexryu.qobowp(3508), Array.Empty<yexohq>());
+                    // The chain is rejected either way; report decides only whether it is announced.
+                    if (report)
+                        mqivrt().shjtnl((yexohk)yexryu.qobowp(3508), Array.Empty<yexohq>());
                     return yexryu.qobowp(1) != 0;
                 }
             }
